When the width-5 hit test or the shallow and steep line checks fail, the result only says that a condition was false. The failure should say which line and which point missed, so that a broken hit calculation can be diagnosed from the test output alone.

The width test loops over `TestLinesWidth` and makes four bare `Assert.IsTrue` calls per line. The shallow and steep checks likewise pass only a boolean. `Contains` has already collapsed its inputs into true or false by then, so NUnit has nothing to report about the line or the point. In the loop this hurts most: a stack trace can lead to the assertion, but the same statement runs for every line in the list, so it cannot show which one failed.

I want each assertion to carry its own message through the `Assert.IsTrue` overload that takes a string. Splitting the loop into one test per line would also separate the cases, but it would duplicate the four checks. Instead I keep a counter beside the `foreach` and build a name from it, so the message points at the exact list entry without restating its endpoints. I write the coordinates as plain text in parentheses instead of concatenating the `Point`, because its string form contains braces, and I prefer to keep those out of an assertion message that a framework might treat as a format string.

Suppose `Contains` wrongly returns false for (1,3) on the second line. At present the failure is just a false condition. With the message it also reads "(1,3) missed by TestLinesWidth[1]", which suggests at once that endpoint order matters. If the steep check fails for (3.01,50.2), the text states that the point is 2.01 to the left of the line with tolerance 3. That follows from the comment there: the line's X at Y 50.2 is 5.02.

The counter has to advance once per line and not once per point, so I increment it right after building the name. The points, tolerances and expected results stay as they are, so a passing run still passes and no check becomes weaker. The messages repeat coordinates, so anyone changing a point has to change its text too; I accept that for readable output.

@@ -147,19 +147,24 @@
 		public void ContainsWithNoSuroundingWithWidth()
 		{
 			System.Drawing.Point chkPoint;
+			int lineIndex = 0;
 			foreach (NonVerticalLine curLine in TestLinesWidth)
 			{
+				// The index in the failure message tells the two endpoint orders apart.
+				string lineName = "TestLinesWidth[" + lineIndex + "]";
+				lineIndex++;
+
 				chkPoint = new System.Drawing.Point(1,1);
-				Assert.IsTrue(curLine.Contains(chkPoint,0));
+				Assert.IsTrue(curLine.Contains(chkPoint,0), "(1,1) missed by " + lineName);
 
 				chkPoint = new System.Drawing.Point(10,10);
-				Assert.IsTrue(curLine.Contains(chkPoint,0));
+				Assert.IsTrue(curLine.Contains(chkPoint,0), "(10,10) missed by " + lineName);
 
 				chkPoint = new System.Drawing.Point(5,5);
-				Assert.IsTrue(curLine.Contains(chkPoint,0));
+				Assert.IsTrue(curLine.Contains(chkPoint,0), "(5,5) missed by " + lineName);
 
 				chkPoint = new System.Drawing.Point(1,3);
-				Assert.IsTrue(curLine.Contains(chkPoint,0));
+				Assert.IsTrue(curLine.Contains(chkPoint,0), "(1,3) missed by " + lineName);
 			}
 		}
 
@@ -171,11 +176,13 @@
 		{
 			// Shallow case: at X 49.8 the line is at Y 4.98, so the point sits 2.01 above it,
 			// within tolerance 3.
-			Assert.IsTrue(new NonVerticalLine(new System.Drawing.PointF(0,0),new System.Drawing.PointF(100,10),1).Contains(new System.Drawing.PointF(49.8f,6.99f),3));
+			Assert.IsTrue(new NonVerticalLine(new System.Drawing.PointF(0,0),new System.Drawing.PointF(100,10),1).Contains(new System.Drawing.PointF(49.8f,6.99f),3),
+				"shallow line (0,0)-(100,10) missed (49.8,6.99), 2.01 above it, with tolerance 3");
 			// Steep case: at X 3.01 the line's Y is 30.1, 20.1 below the point, but at Y 50.2 its
 			// X is 5.02, only 2.01 away, so the tolerance must not be compared with the vertical
 			// offset alone.
-			Assert.IsTrue(new NonVerticalLine(new System.Drawing.PointF(0,0),new System.Drawing.PointF(10,100),1).Contains(new System.Drawing.PointF(3.01f,50.2f),3));
+			Assert.IsTrue(new NonVerticalLine(new System.Drawing.PointF(0,0),new System.Drawing.PointF(10,100),1).Contains(new System.Drawing.PointF(3.01f,50.2f),3),
+				"steep line (0,0)-(10,100) missed (3.01,50.2), 2.01 to the left of it, with tolerance 3");
 		}
 
 	}
